Filtering media items by a whole creation date gives wrong results for anything other than equality. Asking for items created after 15 March 2005 misses an item from 2 January 2006, because its day and month are smaller numbers. Later than, not before, earlier than and not after should all follow calendar order, ignoring time of day. Equality must keep matching exactly one day. Queries that return the values of a single property should accept whole creation date comparisons with the same meaning; today they don't treat them as item queries do. Comparisons on only the day, month or year must stay as they are.

The fault is in how `ParseExpressionDateCompare` treats the property `CreationDate`. It takes one operator and applies it separately to the day, the month and the year, then joins the three parts with AND. For equality that is right, since two calendar days are the same exactly when all three numbers agree. For an ordering it is wrong, because a later date doesn't need a larger day or a larger month once its year is larger.

Take a greater-than compare against 15 March 2005. The present lines produce Day > 15 AND Month > 3 AND Year > 2005. An item from 2 January 2006 fails on the day, since 2 is not above 15, and on the month, since 1 is not above 3, although it is plainly later. An item from 20 March 2005 fails too, because neither its month nor its year is strictly larger. The condition never lets in an item on the wrong side of the date, because three larger parts always mean a later date. It only leaves items out, which makes the fault easy to overlook: the result looks plausible but is short.

The cure is to compare the parts in order of weight. An item is later if its year is later, or the year is equal and the month is later, or year and month are equal and the day satisfies the operator. For the same example the new condition accepts 2 January 2006 through the first alternative, since 2006 > 2005, and 20 March 2005 through the third, since year and month are equal and 20 > 15. An item from 10 March 2005 satisfies none of the three and stays out.

The inclusive operators need some care. Only the last alternative may use the caller's operator as given; the year and month alternatives need the strict form. If the year alternative used >=, every item from 2005 would pass, January included. The operators in play are one of <, <=, > and >=, so the first character of the sign is its strict form and I don't need a second mapping beside the existing one. With <= 15 March 2005, an item from 20 February 2005 is rejected today because 20 <= 15 is false; under the new lines it passes because month 2 < 3 in the same year. The boundary day itself passes for <= and is refused for <.

I considered comparing the column directly with a date literal, which would be shorter. But a stored creation date can carry a time of day, so a greater-than against midnight would let in items from later on that same day, and <= would drop them. The present code works on calendar days, and I want to keep that meaning. Staying with the Day, Month and Year functions also means no new syntax for the server beyond AND, OR and parentheses.

Grouping matters because the ordering result contains OR. It may be placed next to another condition joined by AND, and AND binds tighter, so the whole ordering condition gets its own outer parentheses, as do the alternatives inside it. The equality result stays a plain AND chain with day, month and year in the same order and the same text as before.

Property queries have a related gap. `ParsePropertyExpression` hands every compare straight to `GetDateQueryExpression`, which is meant for the sub-properties, so a whole `CreationDate` probably yields no usable condition there. Sending compares through `ParseExpressionDateCompare` gives both kinds of query the same meaning, and since that method still passes the sub-properties on, those keep their results. One visible consequence is that an unreadable date text for a whole date will probably raise an error in a property query, as it should already do in an item query. The two summaries describing this routing and splitting have to follow.

Tests should pin the boundary day for all four ordering operators, a later year with a smaller month and day, an earlier month in the same year with a larger day, and the unchanged equality text. One case should nest an ordering compare inside an AND to check the grouping, and one should run a whole date through a property query alongside a `CreationDate.Month` compare.

@@ -201,7 +201,7 @@
 
         /// <summary>
         /// Builds a condition string recursively: AND joins its two sides without parentheses, OR
-        /// wraps its joined sides in parentheses, and compare nodes go to GetDateQueryExpression.
+        /// wraps its joined sides in parentheses, and compare nodes go to ParseExpressionDateCompare.
         /// </summary>
         private string ParsePropertyExpression(IQueryExpression e)
         {
@@ -225,7 +225,9 @@
             }
             else if (e is AbstractQueryExpressionCompare)
             {
-                return GetDateQueryExpression(e as AbstractQueryExpressionCompare);
+                // Whole dates and the day, month and year sub-properties are handled as in item
+                // queries.
+                return ParseExpressionDateCompare(e as AbstractQueryExpressionCompare);
             }
 
             // Tags, and any node type not handled above, are rejected in property queries.
@@ -493,7 +495,8 @@
 
 
         /// <summary>
-        /// CreationDate is split into separate day, month and year comparisons; the sub-properties
+        /// Equality on CreationDate is split into separate day, month and year comparisons, while
+        /// the ordering operators compare year, then month, then day; the sub-properties
         /// CreationDate.Day, .Month and .Year go to GetDateQueryExpression.
         /// </summary>
         private string ParseExpressionDateCompare(AbstractQueryExpressionCompare e)
@@ -507,15 +510,38 @@
                 // The date comes from CompareString when it is set, otherwise from CompareDate.
                 DateTime date = GetCompareDate(e);
 
+                string day = "Day($IPPropertiesTags.CreationDate)";
+                string month = "Month($IPPropertiesTags.CreationDate)";
+                string year = "Year($IPPropertiesTags.CreationDate)";
+
                 string condition = "";
 
-                // The same sign is applied to each part and the parts are ANDed, so with "=" the
-                // result matches exactly that calendar day.
-                condition += "(Day($IPPropertiesTags.CreationDate) " + sign + " " + date.Day + ")";
-                condition += " AND ";
-                condition += "(Month($IPPropertiesTags.CreationDate) " + sign + " " + date.Month + ")";
-                condition += " AND ";
-                condition += "(Year($IPPropertiesTags.CreationDate) " + sign + " " + date.Year + ")";
+                if (e is QueryExpressionEqual)
+                {
+                    // All three parts must be equal, so the result matches exactly that calendar
+                    // day.
+                    condition += "(" + day + " " + sign + " " + date.Day + ")";
+                    condition += " AND ";
+                    condition += "(" + month + " " + sign + " " + date.Month + ")";
+                    condition += " AND ";
+                    condition += "(" + year + " " + sign + " " + date.Year + ")";
+                }
+                else
+                {
+                    // A smaller part only counts when all larger parts are equal. Year and month
+                    // use the strict sign, the first character of "<=" or ">="; only the day
+                    // decides whether the date itself is included.
+                    string strict = sign.Substring(0, 1);
+                    string sameYear = year + " = " + date.Year;
+                    string sameMonth = sameYear + " AND " + month + " = " + date.Month;
+
+                    // The outer parentheses keep the OR grouped when it sits inside an AND.
+                    condition += "((" + year + " " + strict + " " + date.Year + ")";
+                    condition += " OR ";
+                    condition += "(" + sameYear + " AND " + month + " " + strict + " " + date.Month + ")";
+                    condition += " OR ";
+                    condition += "(" + sameMonth + " AND " + day + " " + sign + " " + date.Day + "))";
+                }
 
                 return condition;
             }
